Scoring a submitted quiz only works when the authentication result is the very first product response. If the service puts another product response ahead of it, the answers are scored but the score is dropped and the caller gets null. Empty arrays cause crashes: an empty product response list, or an empty response-code list, throws instead of being handled. The quiz path already looks through all product responses, and scoring should find the authentication result the same way. Both paths should also treat a missing product response list as "no result" rather than failing.

Today `IdentityProofingResponseToQuizScoreDTO` decides everything from `productResponse[0]`. If the first entry is not an `InstantAuthenticateResponse`, the whole method returns null, even when such a response sits further down the array. The quiz path works differently. `IdentityProofingResponseToQuiz` goes through `GetInstantAuthenticateResponseFromIdentityProofingResponse`, which loops over `productResponse` and takes the first `InstantAuthenticateResponse` it finds, wherever it sits. So one service can produce a quiz that the application presents and then lose the score for that same quiz. That happens purely because of where the scoring result lands in the array. The comment above the check even says so ("Unlike the quiz path, only the first product response is examined"). It reads like a description of a limitation, not a design choice, because nothing about scoring needs the result to be first.

Indexing `[0]` has a second problem. The guard only checks that `productResponse` is non-null, so an empty array reaches `productResponse[0]` and throws `IndexOutOfRangeException`. The `Sequence` value is also read as `identityProofingResponse.productResponse[0].sequence`, not from the response that was actually matched. Once the lookup scans, that line would report the sequence of some unrelated entry, so it has to read from `instantAuthenticateResponse` itself. That still works, because the element type of `productResponse` carries `sequence` and `InstantAuthenticateResponse` is one of those elements.

The response codes have the same fault. Both branches check `responseCodes != null` and then read `responseCodes[0]`, so an empty code list throws in both the scored branch and the code-only branch. The comment there says a non-null array "must not be empty", which admits the precondition without enforcing it.

I considered reusing `GetInstantAuthenticateResponseFromIdentityProofingResponse` directly for scoring, but it also applies the `"FAIL"` status check. The score path has never looked at the status, and a failed scoring response can still carry a quiz score and expiry codes that callers want. Routing scoring through the status check would change what a failed answer submission returns. So I'll split the lookup in two. A new private helper scans `productResponse` for the first `InstantAuthenticateResponse` and returns null when the array is null, empty, or has no such entry. The existing quiz helper keeps its exact `"FAIL"` comparison and then delegates to the new helper. Scoring calls the new helper directly, with no status check. That gives both paths one definition of "the authentication result" while keeping their status handling apart.

The quiz helper used to throw on a null `productResponse` when the status was not `"FAIL"`. Delegating makes it return null instead, so `IdentityProofingResponseToQuiz` returns null, which it already does for a FAIL status or a missing authentication response. The score path already treated a null `productResponse` as "no result", so aligning the quiz path with it is consistent. The comment on the quiz conversion listing when null comes back needs to mention this case, and the helper's own comment about `productResponse` having to be non-null becomes false and must be rewritten.

I'll write the lookup as a `foreach` with an `is` test and a cast, the same shape the file already uses. A null element fails the `is` test and is skipped. That matches today's score path, where a null first element also failed the `is` check.

For the response codes, I'll add two small helpers. One says whether a response has any code: non-null and `Any()`. The other copies the first code's `code` and `description` into a `QuizScoreDTO` when there is one. `System.Linq` is already imported, and `Any()`/`First()` work whether `responseCodes` is an array or a list, so I don't have to assume its exact collection type. In the scored branch, the DTO is built as before and the first code is copied if present. An empty list now just leaves `ExpireCode` and `ExpireDescripton` unset, the same as a null list did. In the code-only branch, a DTO is created only when a code exists. So an empty list behaves like a null one: the method returns null, as documented for "neither a score nor codes".

Carrying over only the first code, and not all of them, stays as it is. The DTO has one pair of expiry fields, and choosing among several codes would be a behaviour change nobody asked for.

Everything else in the scored DTO stays exactly as it is: `WorkFlow`, `IdentityResponseStatus`, `AuthenticateResponseStatus`, `LexId`, `TxnId` and the nested `QuizScore` fields come from the same sources. The caller in the identity service takes the result into a local and handles null. It gets a non-null DTO in more cases now and an exception in fewer, but never a different DTO in a case that already worked. When the authentication response is first in the array, which is the case that works today, the matched response and `productResponse[0]` are the same object, so `Sequence` is unchanged.

First example: a response whose `productResponse` holds some other product response with sequence 1, followed by an `InstantAuthenticateResponse` with sequence 2 that has a `quizScore` and one response code. Today the `[0] is InstantAuthenticateResponse` test fails and the method returns null. After the fix, the scan finds the second entry. The DTO carries that entry's score, status and `LexID`, `Sequence` 2, and the first code's code and description.

Second example: a response with an empty `productResponse` array. Today `productResponse[0]` throws `IndexOutOfRangeException`. After the fix the scan finds nothing and the method returns null. Likewise, an `InstantAuthenticateResponse` with a `quizScore` but an empty `responseCodes` throws today. After the fix it yields a DTO with the score and no expiry fields. Without a `quizScore` it yields null.

Tests should pin these down. Put the authentication response second behind another product type and check that score and `Sequence` come from it. Check that an empty `productResponse` gives null for scoring. Check that an empty `responseCodes` gives a DTO without expiry fields when scored and null when not. Check that a `"FAIL"` status still returns a score on the scoring path. On the quiz side, check that a non-FAIL response with a null `productResponse` returns null instead of throwing. The existing quiz tests, one expecting null and one expecting quiz id "q", should pass unchanged, because the scan order and the `"FAIL"` comparison are the same.

The request-building side does not change. Workflows, locale, subject construction and answer mapping are untouched, so nothing sent to the service differs. Only how responses are read changes.

@@ -64,8 +64,8 @@
             InstantAuthenticateResponse instantAuthenticateResponse =
                 GetInstantAuthenticateResponseFromIdentityProofingResponse(identityProofingResponse);
 
-            // Null is returned when the status is "FAIL", when no InstantAuthenticateResponse is
-            // present, or when it carries no questions.
+            // Null is returned when the status is "FAIL", when productResponse is null or holds no
+            // InstantAuthenticateResponse, or when that response carries no questions.
             if (instantAuthenticateResponse != null && instantAuthenticateResponse.questions != null)
             {
                 Questions lxnxQuiz = instantAuthenticateResponse.questions;
@@ -107,17 +107,16 @@
         /// <returns>EvdeRia QuizScore DTO</returns>
         public static QuizScoreDTO IdentityProofingResponseToQuizScoreDTO(IdentityProofingResponse identityProofingResponse)
         {
-            InstantAuthenticateResponse instantAuthenticateResponse = null;
             QuizScoreDTO quizScoreDTO = null;
 
-            // Unlike the quiz path, only the first product response is examined. A non-null
-            // productResponse must hold at least one entry, and a first entry of another type
-            // gives a null result.
-            if (identityProofingResponse.productResponse != null
-                && identityProofingResponse.productResponse[0] is InstantAuthenticateResponse)
-            {
-                instantAuthenticateResponse = (InstantAuthenticateResponse)identityProofingResponse.productResponse[0];
-
+            // As on the quiz path, the first InstantAuthenticateResponse found anywhere in
+            // productResponse is used. A null or empty productResponse, or one without such an
+            // entry, gives a null result. Unlike the quiz path, the status is not checked here.
+            InstantAuthenticateResponse instantAuthenticateResponse =
+                FindInstantAuthenticateResponse(identityProofingResponse);
+
+            if (instantAuthenticateResponse != null)
+            {
                 if (instantAuthenticateResponse.quizScore != null)
                 {
                     quizScoreDTO = new QuizScoreDTO
@@ -127,7 +126,7 @@
                         AuthenticateResponseStatus = instantAuthenticateResponse.status.ToString(),
                         LexId = instantAuthenticateResponse.LexID,
                         TxnId = identityProofingResponse.transactionID,
-                        Sequence = identityProofingResponse.productResponse[0].sequence,
+                        Sequence = instantAuthenticateResponse.sequence,
                         QuizScore = new QuizScore
                         {
                             ScoreStatus = instantAuthenticateResponse.quizScore.status.ToString(),
@@ -136,25 +135,19 @@
                         }
                     };
 
-                    // Only the first response code is carried over, so a non-null responseCodes
-                    // array must not be empty.
-                    if (instantAuthenticateResponse.responseCodes != null)
-                    {
-                        quizScoreDTO.ExpireCode = instantAuthenticateResponse.responseCodes[0].code;
-                        quizScoreDTO.ExpireDescripton = instantAuthenticateResponse.responseCodes[0].description;
-                    }
+                    // Only the first response code is carried over. A null or empty responseCodes
+                    // leaves the expiry fields unset.
+                    CopyFirstResponseCode(instantAuthenticateResponse, quizScoreDTO);
                 }
                 else
                 {
                     // With no quiz score, the DTO carries only the response code. With neither a
-                    // score nor codes the method returns null, and callers must handle that.
-                    if (instantAuthenticateResponse.responseCodes != null)
+                    // score nor any response code (null or empty) the method returns null, and
+                    // callers must handle that.
+                    if (HasResponseCode(instantAuthenticateResponse))
                     {
-                        quizScoreDTO = new QuizScoreDTO
-                        {
-                            ExpireCode = instantAuthenticateResponse.responseCodes[0].code,
-                            ExpireDescripton = instantAuthenticateResponse.responseCodes[0].description
-                        };
+                        quizScoreDTO = new QuizScoreDTO();
+                        CopyFirstResponseCode(instantAuthenticateResponse, quizScoreDTO);
                     }
                 }
             }
@@ -260,16 +253,35 @@
         private static InstantAuthenticateResponse GetInstantAuthenticateResponseFromIdentityProofingResponse(IdentityProofingResponse identityProofingResponse)
         {
             // Any status other than exactly "FAIL" (the comparison is case-sensitive, and null
-            // also passes) goes on to scan productResponse, which must then be non-null. Only the
-            // first InstantAuthenticateResponse found is used.
+            // also passes) goes on to scan productResponse. Only the first
+            // InstantAuthenticateResponse found is used, and a null productResponse gives null.
             if (!"FAIL".Equals(identityProofingResponse.status))
             {
-                foreach (var responseBase in identityProofingResponse.productResponse)
-                {
-                    if (responseBase is InstantAuthenticateResponse)
-                    {
-                        return (InstantAuthenticateResponse)responseBase;
-                    }
+                return FindInstantAuthenticateResponse(identityProofingResponse);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first LxNx InstantAuthenticateResponse among the product responses,
+        /// whatever its position, without looking at the response status.
+        /// </summary>
+        /// <param name="identityProofingResponse">LxNx response for user identity proofing.</param>
+        /// <returns>The first InstantAuthenticateResponse, or null if productResponse is null,
+        /// empty or holds none</returns>
+        private static InstantAuthenticateResponse FindInstantAuthenticateResponse(IdentityProofingResponse identityProofingResponse)
+        {
+            if (identityProofingResponse.productResponse == null)
+            {
+                return null;
+            }
+
+            foreach (var responseBase in identityProofingResponse.productResponse)
+            {
+                if (responseBase is InstantAuthenticateResponse)
+                {
+                    return (InstantAuthenticateResponse)responseBase;
                 }
             }
 
@@ -311,5 +323,31 @@
 
             return answers;
         }
+
+        /// <summary>
+        /// Tells whether the LxNx InstantAuthenticateResponse carries at least one response code
+        /// </summary>
+        /// <param name="instantAuthenticateResponse">LxNx authentication response</param>
+        /// <returns>True if responseCodes is non-null and not empty</returns>
+        private static bool HasResponseCode(InstantAuthenticateResponse instantAuthenticateResponse)
+        {
+            return instantAuthenticateResponse.responseCodes != null
+                && instantAuthenticateResponse.responseCodes.Any();
+        }
+
+        /// <summary>
+        /// Copies the first LxNx response code, if any, into the EvdeRia QuizScore DTO
+        /// </summary>
+        /// <param name="instantAuthenticateResponse">LxNx authentication response</param>
+        /// <param name="quizScoreDTO">The DTO receiving the expiry code and description</param>
+        private static void CopyFirstResponseCode(InstantAuthenticateResponse instantAuthenticateResponse, QuizScoreDTO quizScoreDTO)
+        {
+            if (HasResponseCode(instantAuthenticateResponse))
+            {
+                var responseCode = instantAuthenticateResponse.responseCodes.First();
+                quizScoreDTO.ExpireCode = responseCode.code;
+                quizScoreDTO.ExpireDescripton = responseCode.description;
+            }
+        }
     }
 }
